The scene and prefab table is tied together by hand-typed names, and nothing speaks up when they disagree. A root can be appended to a scene that already has one of that name, and a script field can point at a prefab nobody registered, both in silence. Describing the table should log a warning for each such slip, specific enough to find the bad entry, while the resulting table stays the same.

Today `add` concatenates the new root onto the scene's array and says nothing about what is already there. Its own summary admits this and tells the author to write a guard wherever a repeat must be avoided. `describe` likewise ends right after its last root, `UIRoot`, without looking back over what it has built. The links from script fields to prefabs are pairs of strings, so a typo in one compiles cleanly and probably shows up only much later, as an empty field or a failed load far from the table.

I want both slips reported where the table is made. For roots, the natural place is `add`, because the scene name and the new root are both at hand there. For field prefabs, checking at each assignment does not work: a field may legitimately be paired before its prefab is registered, and an early check would depend on statement order. Running one pass as the last step of `describe` avoids that. I use `Debug.LogWarning` and do not throw, since a repeat may be deliberate and a field with a bad key may never be used in a given run. The root is still appended exactly as before, so a guard is still needed where a repeat must not happen, and the summary has to say so.

Take a scene whose roots are [PageManager, UIRoot] and a call that adds another `UIRoot`. The present lines give [PageManager, UIRoot, UIRoot] with no output. The new lines give the same array, plus a warning that names the scene and says it already has a root named "UIRoot". Now take a field `Owner.itemPrefab` paired with "A/item" while only "B/item" is registered. At present `describe` simply returns. With the check it logs: Scenes: Owner.itemPrefab names the prefab "A/item", which is not registered; similar key: "B/item". The hint compares only the part after the last slash and ignores case, because a wrong folder or a wrong capital is the likeliest mistake. If nothing is similar, the message stops after "not registered"; if several keys match, each is listed.

Some edges matter. Adding to a scene with no entry still fails on the same lookup as before, only one statement earlier. Root names are compared exactly, so names differing in case raise no warning. The pass covers every pair held in `Player.fieldPrefabs`, including any made elsewhere before `describe` runs. The program calls `Scenes.describe()` with no arguments, and that call is unaffected. I still have to check that no prefab is registered after it returns, because such a prefab would draw a false warning.

A test should pin down that adding a repeated name logs one warning and still lengthens the array by one, and that a distinct name logs nothing. For the pass, it should cover a registered key, an unregistered key with a similar one, and an unregistered key with none, and check that neither dictionary changes.

@@ -20,11 +20,13 @@
     /// assignment that first sets that scene. "AppStarter" is set at the start of describe and the
     /// claw room a few lines later, both before any add. The array is rebuilt instead of grown. For
     /// example, a scene holding [PageManager, TopBarManager] becomes [PageManager, TopBarManager,
-    /// root]. Nothing here checks for duplicates, so a guard like the one for "UIBound" is needed
-    /// wherever a repeat must be avoided.
+    /// root]. A root whose name the scene already has is reported but still added, so a guard like
+    /// the one for "UIBound" is needed wherever a repeat must be avoided.
     /// </summary>
     static void add(string scene, ObjectSpec root)
     {
+        if (System.Array.Exists(Player.scenes[scene], r => r.name == root.name))
+            Debug.LogWarning("Scenes: \"" + scene + "\" already has a root named \"" + root.name + "\"; another one is added");
         Player.scenes[scene] = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(Player.scenes[scene], new[] { root }));
     }
 
@@ -533,6 +535,33 @@
         Player.prefabs["NewUIPrefabs/ApkUpdateUI"] = spec("ApkUpdateUI", none, typeof(ApkUpdateUI));
         // The root that the flying coins (CoinFly) are put under.
         add(GameDefine.SCENE_ROOM_CLOW, spec("UIRoot", none));
+
+        // Last, because a field may be paired with its prefab before that prefab is registered.
+        checkFieldPrefabs();
+    }
+
+    /// <summary>
+    /// Warns about each fieldPrefabs entry whose prefab key is not registered. Both are plain
+    /// strings, so a typo in one compiles. Registered keys that differ only in folder or case are
+    /// named in the warning. The table itself is left as it is.
+    /// </summary>
+    static void checkFieldPrefabs()
+    {
+        foreach (var field in Player.fieldPrefabs)
+        {
+            if (Player.prefabs.ContainsKey(field.Value)) continue;
+            var message = "Scenes: " + field.Key + " names the prefab \"" + field.Value + "\", which is not registered";
+            foreach (var prefab in Player.prefabs)
+                if (string.Equals(lastPart(prefab.Key), lastPart(field.Value), System.StringComparison.OrdinalIgnoreCase))
+                    message += "; similar key: \"" + prefab.Key + "\"";
+            Debug.LogWarning(message);
+        }
+    }
+
+    // The part of a prefab key after its last slash, or the whole key when it has none.
+    static string lastPart(string key)
+    {
+        return key.Substring(key.LastIndexOf('/') + 1);
     }
 
     // One text for each character of an invite code: "IV" and a four-digit account.
